Deriving the folder two levels above a path gives a different level when the path ends in a separator: the same install folder yields one result with the trailing backslash and another without. Callers should be able to ask for that ending to be disregarded, while existing calls keep their results.

ParentFolderOf hands its argument straight to Path.GetDirectoryName, and then GetParent climbs one more level. GetDirectoryName works on text, so a final separator counts as the boundary of an empty last segment. Only that empty tail goes, and the climb ends one folder too low. The comment above the call records this, but a caller who receives an install folder from elsewhere has no way to say that both spellings mean the same folder.

The values show it. Under the present lines "C:\Apps\Tool\bin" gives "C:\Apps", while "C:\Apps\Tool\bin\" gives "C:\Apps\Tool". With ignoreTrailingSeparator set to true, the second input is trimmed to the first before GetDirectoryName sees it, so both give "C:\Apps". With false, the untouched string goes through and the two results stay as different as they are now.

Trimming always would be shorter, but the comment describes the present result as known behaviour, and some caller may depend on it. I therefore want this to be a choice. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays intact for compiled callers and for anyone passing the method as a delegate, and it simply forwards false. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar covers forward slashes on Windows as well, and also several separators in a row.

Short paths need care. "C:\" trims to "C:", which still has no directory name, so it stays in the case that the comment says returns null. "C:\x\" does change with the option: it now behaves like "C:\x", whose directory is the root with no parent, so it gives null where the plain call gives "C:\". That is consistent with treating the two spellings alike. Tests should pin both spellings of the bin path with the option on and off, a forward-slash ending, and these two short paths. The comment about the trailing separator also has to mention the choice, or it becomes false for the new overload.

@@ -262,6 +262,17 @@
     /// <param name="installFolder">The path to start from.</param>
     /// <returns>The derived folder path, or null if not derivable.</returns>
     public static string? ParentFolderOf(string installFolder)
+    {
+        return ParentFolderOf(installFolder, ignoreTrailingSeparator: false);
+    }
+
+    /// <summary>
+    /// Derives the folder two levels above the given path, optionally ignoring trailing separators.
+    /// </summary>
+    /// <param name="installFolder">The path to start from.</param>
+    /// <param name="ignoreTrailingSeparator">True to treat "bin\" the same as "bin".</param>
+    /// <returns>The derived folder path, or null if not derivable.</returns>
+    public static string? ParentFolderOf(string installFolder, bool ignoreTrailingSeparator)
     {
         if (string.IsNullOrEmpty(installFolder))
         {
@@ -274,8 +285,11 @@
         {
             // GetDirectoryName drops the last segment and GetParent climbs one more level, so
             // "C:\Apps\Tool\bin" gives "C:\Apps". A trailing separator only drops the empty tail,
-            // so "C:\Apps\Tool\bin\" gives "C:\Apps\Tool".
-            var dir = Path.GetDirectoryName(installFolder);
+            // so "C:\Apps\Tool\bin\" gives "C:\Apps\Tool" unless the caller asks to ignore it.
+            var path = ignoreTrailingSeparator
+                ? installFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : installFolder;
+            var dir = Path.GetDirectoryName(path);
 
             // A root such as "C:\" has no directory name, and "C:\x" yields the root, whose parent
             // is null. Both cases return null.
